Parameter checklists are slow to work with when they hold many startup items or game libraries. Each box has to be found by eye and clicked on its own. The checklist editor should let its list be narrowed by typed words, and let all shown boxes be checked or unchecked in one step. Narrowing must never change the selection itself, so the editor should also report how many boxes are checked and how many of those are hidden. One bulk step, or one restore of a stored selection, should notify the owner once instead of once per box.

Besides the `Name`, `Label` and `Value` that every editor has, the checklist editor exposes three things to a view today: `Options`, `IsEmpty` and `EmptyText`. Everything else happens through the individual `ListOption` objects. Someone who wants all entries of one kind has to read down the list and click each box, and someone who wants none of the game libraries has to clear them one at a time, because every library starts checked.

There is a second, related weakness in how changes are reported. The `IsChecked` setter calls the shared callback whenever a box really changes, and both kinds of option receive `Changed` as that callback. `Load` simply assigns `IsChecked` in a loop, so a restore that flips several boxes notifies the owner several times, each time but the last with a half-restored `Value`.

Take three libraries at `C:\Games`, `D:\Games` and `E:\Games`, all checked, and call `Load` with `D:\Games`. The first box is cleared and the owner is called while `Value` is `D:\Games` and `E:\Games` joined by a newline. Then the third box is cleared and the owner is called again, now with `D:\Games` alone. The first of those two states was never asked for by anybody.

A bulk check built on the same loop would inherit this, and would make it worse, because flipping many boxes is its whole purpose. Both `TweakCardViewModel` and `ToolsViewModel` pass `OnParameterChanged` as the callback. That method probably recomputes something about the tweak, so one call per bulk step is what it needs. I therefore treat the bulk step and the single notification as one piece of work.

For the notification I route the options through a new `OnOptionChanged` instead of `Changed`. Outside a batch it raises the check state properties and then calls `Changed`, so a single click still ends in one owner call. Inside a batch it only records that something changed. `SetChecked` opens the batch, assigns the boxes, closes the batch in a `finally`, and notifies once if at least one box changed. In the library example the owner is now called once, with `D:\Games`.

I considered giving `ListOption` a silent setter that skips the callback. That would spread the decision over two classes, and the caller would have to compare old and new states itself to know whether to notify. With the batch flag the existing setter stays as it is, and its rule that an unchanged box is silent carries over: loading the selection that is already present still calls nobody.

For narrowing, I add a `Filter` string and a `VisibleOptions` list next to `Options`. Filtering `Options` itself would be shorter for a view, but it would be wrong, because `Load` walks `Options` and the reported state is meant to cover all checked items. If a filter shrank that list, typing a word could silently drop a selection. Keeping `Options` complete also means a view bound to it shows what it shows now.

Matching belongs on `ListOption`, since it only concerns the label and the detail. The filter is split on whitespace, and every word has to occur in one of the two texts. For a startup item the detail holds the localized location and the command, so words from either can be used, while for a library the detail is its path. The comparison follows the current culture and ignores case, like the sort order of the startup items. An empty filter, or one of only spaces, gives no words, and `VisibleOptions` then returns `Options` itself.

The bulk step is a nullable Boolean property, `AreVisibleChecked`, rather than a pair of methods. A header check box can bind to it directly: true when every shown box is checked, false when none is, and null for a mixture. Assigning true or false applies to the shown boxes only, which is what someone who has just typed a filter expects. Assigning null changes no box, because a mixture does not say which boxes to check.

Suppose the startup items are `Alpha Updater` under `UserRun`, `Audio Panel` under `MachineRun32` and `Beta Updater` under `MachineRun`, all unchecked, and only the two updaters contain the word "updater" in their texts. Today, selecting both takes two clicks and two owner calls. With `Filter` set to "updater", `VisibleOptions` holds those two, and setting `AreVisibleChecked` to true gives a `Value` of `UserRun|Alpha Updater` and `MachineRun|Beta Updater` joined by a newline, with one owner call.

The risk of any filter is a choice that is active but out of sight. If `Audio Panel` had been checked before the word was typed, it stays checked and stays part of `Value`. For that reason I expose `CheckedCount` over all options and `HiddenCheckedCount` for the checked ones that the filter hides, which would be 1 here. A view can then say so before the tweak is applied.

Two edge cases concern empty lists. When a filter matches nothing, `VisibleOptions` is empty although the machine does have entries, so showing `EmptyText` would be misleading; `HasNoMatches` separates that case from `IsEmpty`. In the same situation `AreVisibleChecked` reads false, and setting it to true changes no box. The setter raises the property in any case, so that a bound check box can return to the real state.

Changing the filter must not look like an edit of the parameter. It raises the properties that depend on what is shown, but neither `Value` nor the owner callback. The check state properties are also raised before `Changed` in an ordinary edit, so the counts are current when the owner reacts. The views still have to bind to the new properties; I add no texts here, because the localized strings are kept elsewhere.

A test should pin down the notification count first: one call for a `Load` that flips two boxes, none for a `Load` that flips nothing, and one for a bulk step. It should then check that filtering leaves `Value` unchanged and makes no owner call, that a bulk step leaves hidden boxes alone, and that `HiddenCheckedCount` is right while a checked box is filtered out. Finally, it should cover the three readings of `AreVisibleChecked` and the assignment of null.

@@ -4,7 +4,9 @@
  * It decides from the parameter's kind and the action types in the tweak. Each editor reports its
  * state as `Value`: the chosen value, or the checked or entered items joined by '\n', or null when
  * there are none. `Load` restores that state from the same string. Every edit raises `Value` and
- * then calls the callback given at creation, so the owner can react to the new state.
+ * then calls the callback given at creation, so the owner can react to the new state. A checklist
+ * can also be narrowed by a filter and have its shown boxes checked or cleared in one step. Such a
+ * step, like a `Load` of the checklist, reports the new state once, however many boxes it changes.
  */
 using EvraFen.App.Localization;
 using EvraFen.App.Mvvm;
@@ -114,10 +116,27 @@
         // an unchanged box stays silent.
         set { if (this.Set(ref _isChecked, value)) _changed(); }
     }
+
+    /// <summary>
+    /// True when every word occurs in the label or in the detail, ignoring case. The words may be
+    /// spread over both texts, and an empty list of words matches every option.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> words) => words.All(this.ContainsWord);
+
+    private bool ContainsWord(string word) =>
+        this.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || (this.Detail?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false);
 }
 
 public sealed partial class ListParameterViewModel : ParameterViewModel
 {
+    private string _filter = string.Empty;
+    // Null while no filter is active; `VisibleOptions` is then the whole list.
+    private IReadOnlyList<ListOption>? _visibleOptions;
+    // While a batch runs, changed boxes are only noted and the owner is notified at the end.
+    private bool _inBatch;
+    private bool _batchChanged;
+
     public ListParameterViewModel(TweakDefinition tweak, TweakParameter parameter, MachineState state, Action changed)
         : base(tweak.Id, parameter, changed)
     {
@@ -132,14 +151,14 @@
                 .Where(s => s.Enabled && !s.Protected && s.Location is StartupLocation.UserRun or StartupLocation.MachineRun or StartupLocation.MachineRun32)
                 .OrderBy(static s => s.Name, StringComparer.CurrentCultureIgnoreCase);
             options.AddRange(sortedStartupItems.Select(s =>
-                new ListOption($"{s.Location}|{s.Name}", s.Name, UiText.Get($"Startup.{s.Location}") + " · " + s.Command, false, Changed)));
+                new ListOption($"{s.Location}|{s.Name}", s.Name, UiText.Get($"Startup.{s.Location}") + " · " + s.Command, false, OnOptionChanged)));
             Options = new UiList<ListOption>(options);
         }
         else if (parameter.DefaultSource == "gameLibraries")
         {
             List<ListOption> options = [];
             // Each game library starts checked and uses its path as both value and detail.
-            options.AddRange((hardware?.GameLibraries ?? []).Select(l => new ListOption(l.Path, l.Launcher, l.Path, true, Changed)));
+            options.AddRange((hardware?.GameLibraries ?? []).Select(l => new ListOption(l.Path, l.Launcher, l.Path, true, OnOptionChanged)));
             Options = new UiList<ListOption>(options);
         }
         else
@@ -155,6 +174,106 @@
     public IReadOnlyList<ListOption> Options { get; }
     public bool IsEmpty => Options.Count == 0;
     public string EmptyText { get; }
+
+    /// <summary>
+    /// Words, separated by whitespace, that narrow `VisibleOptions`. The filter only decides what is
+    /// shown: checked options that it hides stay checked and stay part of `Value`.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set { if (this.Set(ref _filter, value)) ApplyFilter(); }
+    }
+
+    /// <summary>The options that match `Filter`, in the order of `Options`.</summary>
+    public IReadOnlyList<ListOption> VisibleOptions => _visibleOptions ?? this.Options;
+
+    /// <summary>True when there are options but the filter hides all of them.</summary>
+    public bool HasNoMatches => !this.IsEmpty && this.VisibleOptions.Count == 0;
+
+    public int CheckedCount => this.Options.Count(o => o.IsChecked);
+    public int HiddenCheckedCount => this.CheckedCount - this.VisibleOptions.Count(o => o.IsChecked);
+
+    /// <summary>
+    /// True when all shown options are checked, false when none is, null for a mixture. Setting
+    /// true or false checks or clears the shown options and leaves the hidden ones alone.
+    /// </summary>
+    public bool? AreVisibleChecked
+    {
+        get
+        {
+            var visible = this.VisibleOptions;
+            var count = visible.Count(o => o.IsChecked);
+            if (count == 0)
+                return false;
+            return count == visible.Count ? true : null;
+        }
+        set
+        {
+            // Null does not say which boxes to check, so it changes none.
+            if (value is bool isChecked)
+                this.SetChecked(this.VisibleOptions, _ => isChecked);
+            // Raised even when no box changed, so that a bound check box returns to the real state.
+            this.Raise(nameof(this.AreVisibleChecked));
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        var words = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            _visibleOptions = null;
+        }
+        else
+        {
+            List<ListOption> matches = this.Options.Where(o => o.Matches(words)).ToList();
+            _visibleOptions = new UiList<ListOption>(matches);
+        }
+
+        // The selection is untouched, so neither `Value` nor the owner callback is involved.
+        this.Raise(nameof(this.VisibleOptions));
+        this.Raise(nameof(this.HasNoMatches));
+        this.RaiseCheckState();
+    }
+
+    private void RaiseCheckState()
+    {
+        this.Raise(nameof(this.CheckedCount));
+        this.Raise(nameof(this.HiddenCheckedCount));
+        this.Raise(nameof(this.AreVisibleChecked));
+    }
+
+    private void OnOptionChanged()
+    {
+        if (_inBatch)
+        {
+            _batchChanged = true;
+            return;
+        }
+
+        // The counts are raised first, so they are current when the owner reacts.
+        this.RaiseCheckState();
+        this.Changed();
+    }
+
+    private void SetChecked(IReadOnlyList<ListOption> options, Func<ListOption, bool> isChecked)
+    {
+        _batchChanged = false;
+        _inBatch = true;
+        try
+        {
+            foreach (var option in options)
+                option.IsChecked = isChecked(option);
+        }
+        finally
+        {
+            _inBatch = false;
+        }
+
+        if (_batchChanged)
+            this.OnOptionChanged();
+    }
 
     public override string? Value
     {
@@ -172,8 +291,7 @@
         // Every option is set from the parsed set, so options missing from the stored string end
         // up unchecked.
         HashSet<string> selected = (value ?? string.Empty).Split('\n').ToHashSet(StringComparer.Ordinal);
-        foreach (var option in this.Options)
-            option.IsChecked = selected.Contains(option.Value);
+        this.SetChecked(this.Options, o => selected.Contains(o.Value));
     }
 }
 
